The dispensing-map tests save recordings and open them again, but after opening they look only at the name, the step count, the tips and the plate choices. No test checks which source well feeds which target well, so a saved map that opens with its wells swapped or shifted would still pass. The live eight-tip check is also loose, because repeated mappings satisfy it. We want exact source and target wells checked while recording and after opening, including eight-tip maps, step order, and a map renamed and saved to another file. Wrong wells mean wrong liquids.

The purpose of a dispensing map is to say which source well goes to which target well, and that is the one thing the opening tests never look at. In the editor screen test, the second screen checks the name "Map1", one step, the single-tip pipette, and that playback can go to its beginning. Everything around the mapping is pinned, and the mapping itself is not. A loader that exchanged the two ends of a step, or read a column one too high, would get through.

The plate-target test has the same gap. It records target A1 from source A2, saves, opens, and then asserts the name "ToPlate" and the type "Mix Inlets". Suppose the file came back with source A1 and target A2. Both of those assertions would still hold today. With the exact wells compared, the opened recording would read "A1>A2" where "A2>A1" is expected, and the test would fail at the right spot.

The live recording test is stronger but still has a hole. It asserts eight well maps and then loops over them, checking for each one that the source column is 1 and that the target row matches the source row. Nothing in the loop asks whether the eight maps differ. Eight copies of A1 to A4 give a count of 8, a source column of 1, and a computed row offset of 0 that yields "A4" each time, so all of it passes. Compared as a complete set, the second entry would be "A1>A4" where "B1>C4" is expected.

So I want one way to state a recording's wells, used everywhere. MappedPairs turns each WellMap into a short text of the form source, a greater-than sign, target, using the row and column properties that the loop already reads. AssertMapped compares that with the expected list. A text pair is easy to write in a test and, when the assertion fails, the message shows the wells directly instead of a bare true or false.

I sort both sides with an ordinal comparison before comparing. The order in which WellMaps lists its entries is probably an internal matter of the recording, and a test about wells should not break if it changes. Sorting does not hide duplicates, because they remain as repeated entries and the arrays then differ. It does mean that step order is not covered by this comparison, so I need a separate check for that.

For the eight-tip cases I do not want to write sixteen strings by hand. ColumnPairs produces the eight pairs for one source column and one target column, following the rule that the present comment gives: source row r goes to target row 'A' plus 2r. For columns 1 and 4 it gives "A1>A4", "B1>C4" and so on to "H1>O4", with D1 landing on G4 as in the comment's own example. I keep the rule's explanation next to the call in the recording test, and the count of 8 stays too.

An alternative is to keep the loop and collect the source rows in a set to reject duplicates. That closes the hole in one test and leaves nothing to reuse for opened files. Another is to compare only before and after saving. That works for round trips, but it accepts a recording that was wrong from the start. I therefore state the expected wells explicitly wherever they are known and use the before-and-after comparison only where they are not.

The case where they are not known is the chip target. The inlet clicked there is whatever comes first in the target's Reagents container, and I would have to check whether its label is always its row plus its column. So the first screen's recording is captured as text before saving, with the source end asserted to begin with "B2>", and the opened recording must equal that text. The existing count of one well map before the capture ensures that this is never a comparison of two empty lists.

The viewer test loads a two-step recording and clicks a single target. I add the full sixteen pairs right after loading, columns 1 to 4 and 2 to 5. Its check of the shown mappings looks only at H1, whose temporary label must be the index of O4. Walking over every pair there applies the same rule to all sixteen source wells, which matches the claim that all mappings can be shown. The H1 assertion remains in place, so the walk starts from a case with a written-out answer.

Opening a saved file needs a hosted screen and a private loader reached by name. The editor screen test does this by hand, and the new tests would repeat it several times, so I give it a helper, OpenSavedMap, which hosts a fresh screen, loads the file and passes the screen and its mapping control to the test body. A fresh screen each time matters: opening in the screen that did the recording could pass on leftover state. The plate-target and chip-source tests keep their own loading lines, since they go on to change the screen, and gain only the wells check.

Two cases are missing altogether. The first is a multi-tip recording opened from a file. I use the eight-tip pipette over a 96-well source and a 384-well target, and expect the same every-other-row rule, which probably holds because a 384-well plate has half the well spacing. The later columns are recorded first, so a loader that sorted steps by well would show A4 at the start of playback where A5 is expected. Beginning, next, and a refused further next then pin both the order and the number of steps.

The second is a map that is opened, renamed and saved under another path. That is an ordinary thing for a user to do, and it passes the wells through two loads and two saves. The test uses two single-tip pairs with different rows and columns at each end, so exchanging rows for columns or source for target shows up. It then opens both files: the copy must carry the new name, the first file must still carry the old one, and the wells must be equal in both.

A few points rest on code outside these tests. I assume that an opened recording has its WellMaps filled in, which is probable because the viewer finds partners from a loaded recording. I also assume that changing the name box after opening renames the recording, as it does on a new screen. Both should be checked on the first run. If either fails, I would look at the screen before touching the test, since a user would meet the same behaviour.

One thing I leave alone is the file written by the live recording test, which is still checked only for existence. Its target is D48 with the Reagents type, and how the editor screen treats that combination needs checking first; eight-tip opening is covered by the 384-well case. The header comment says what is checked after loading, so it has to mention the wells as well. No production code changes, and every existing assertion either stays or is replaced by a stricter one.

@@ -5,7 +5,8 @@
  * saves a .dsp file and loads it again. Private child controls and methods are reached by name
  * through the shared support helpers. Recordings are either built by clicking or made in code with
  * RecordStep and saved. They are then loaded back to check names, steps, pipette and plate
- * choices.
+ * choices, and that each source well still goes to its own target well. Wells are compared as
+ * "source>target" texts, such as "A1>A4".
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,44 @@
             // position follows the plate's current painting.
             plate.Refresh();
             Click(plate, Center(plate.Plate.GetWell(well).DrawRect));
+        }
+
+        static string[] MappedPairs(DispenseRecording rec)
+        {
+            // One text per mapped well. Sorted, because the order of WellMaps is not what these
+            // tests are about; a well mapped twice still shows up as a repeated entry.
+            return rec.WellMaps.Cast<WellMap>()
+                .Select(m => m.SourceWell.RowIndex + m.SourceWell.ColumnIndex + ">"
+                    + m.TargetWell.RowIndex + m.TargetWell.ColumnIndex)
+                .OrderBy(p => p, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        static string[] ColumnPairs(int sourceColumn, int targetColumn)
+        {
+            // The pairs of one vertical eight-tip step that starts in row A on both plates: the
+            // tips take every source row and land on every other target row.
+            return Enumerable.Range(0, 8)
+                .Select(r => ((char)('A' + r)).ToString() + sourceColumn + ">"
+                    + ((char)('A' + 2 * r)).ToString() + targetColumn)
+                .ToArray();
+        }
+
+        static void AssertMapped(DispenseRecording rec, params string[] pairs)
+        {
+            Assert.Equal(pairs.OrderBy(p => p, StringComparer.Ordinal).ToArray(), MappedPairs(rec));
+        }
+
+        static void OpenSavedMap(string file, Action<RecordMappingUI, ChipMappingUI> check)
+        {
+            // Always a fresh screen, so nothing left over from recording can hide a bad file. The
+            // loader is private and reached by name.
+            RecordMappingUI ui = new RecordMappingUI();
+            using (Form f = Host(ui, 900, 650))
+            {
+                Invoke(ui, "LoadDispensingRecordingFromFile", file);
+                check(ui, Field<ChipMappingUI>(ui, "chipMappingUI"));
+            }
         }
 
         // A source click then a target click maps the eight tips of the pipette, raises
@@ -80,14 +119,9 @@
 
                 c.StopRecording();
                 Assert.Equal(8, c.Recording.WellMaps.Count);
-                foreach (WellMap m in c.Recording.WellMaps)
-                {
-                    int source = m.SourceWell.RowIndex[0] - 'A';
-                    Assert.Equal(1, m.SourceWell.ColumnIndex);
-                    // Each source row r maps to target row 'A' + 2r in column 4; for example,
-                    // source D1 (r = 3) goes to G4 and H1 goes to O4.
-                    Assert.Equal(((char)('A' + 2 * source)).ToString() + "4", m.TargetWell.RowIndex + m.TargetWell.ColumnIndex);
-                }
+                // Each source row r maps to target row 'A' + 2r in column 4; for example, source D1
+                // (r = 3) goes to G4 and H1 goes to O4. Every pair is there exactly once.
+                AssertMapped(c.Recording, ColumnPairs(1, 4));
                 string file = Path.Combine(NewTempDir(), "map.dsp");
                 Assert.True(c.SaveRecordingToFile(file));
                 Assert.True(File.Exists(file));
@@ -114,6 +148,7 @@
             using (Form f = Host(c, 700, 700))
             {
                 Assert.True(c.LoadRecording(rec));
+                AssertMapped(c.Recording, ColumnPairs(1, 4).Concat(ColumnPairs(2, 5)).ToArray());
                 MicroplateWidget top = Field<MicroplateWidget>(c, "microPlateTop");
                 MicroplateWidget bottom = Field<MicroplateWidget>(c, "microPlateBottom");
                 // Target C5 is the second row of the second step (A5, C5, E5, ...), so its source
@@ -128,6 +163,12 @@
                 // Source H1 is the eighth tip of the first step, so its temporary label is the
                 // index of target O4.
                 Assert.Equal(bottom.Plate.GetWell("O4").Index.ToString(), h1.TempLabel);
+                // The same holds for every other mapped source well of both steps.
+                foreach (string pair in MappedPairs(c.Recording))
+                {
+                    string[] wells = pair.Split('>');
+                    Assert.Equal(bottom.Plate.GetWell(wells[1]).Index.ToString(), top.Plate.GetWell(wells[0]).TempLabel);
+                }
                 c.ClearShowAllMappingsOnPlates();
                 Assert.False(h1.ShowTempLabel);
 
@@ -177,6 +218,7 @@
         [Fact]
         public void MappingEditorScreenRecordsSavesAndOpens()
         {
+            string[] recorded;
             string file = Path.Combine(NewTempDir(), "map.dsp");
             RecordMappingUI ui = new RecordMappingUI();
             using (Form f = Host(ui, 900, 650))
@@ -202,22 +244,22 @@
                 ClickWell(bottom, inlet.Label);
                 Field<Button>(ui, "buttonStopRecording").PerformClick();
                 Assert.Equal(1, c.Recording.WellMaps.Count);
+                // The target end depends on the chip definition, so the whole pair is kept here and
+                // compared with the opened file below.
+                recorded = MappedPairs(c.Recording);
+                Assert.StartsWith("B2>", recorded[0]);
                 ui.FilePath = file;
                 Assert.True(ui.SaveFile(false));
             }
 
-            RecordMappingUI ui2 = new RecordMappingUI();
-            using (Form f = Host(ui2, 900, 650))
-            {
-                // The loader is private and reached by name; it reads the file saved by the first
-                // screen.
-                Invoke(ui2, "LoadDispensingRecordingFromFile", file);
-                Assert.Equal("Map1", Field<TextBox>(ui2, "textName").Text);
-                ChipMappingUI c = Field<ChipMappingUI>(ui2, "chipMappingUI");
-                Assert.Equal(1, c.Recording.Steps.Count);
-                Assert.Equal(DispensingPipette.One, Field<ComboBox>(ui2, "cbTips").SelectedItem);
-                Assert.True(c.PlaybackGotoBeginning());
-            }
+            OpenSavedMap(file, (opened, map) =>
+            {
+                Assert.Equal("Map1", Field<TextBox>(opened, "textName").Text);
+                Assert.Equal(1, map.Recording.Steps.Count);
+                Assert.Equal(recorded, MappedPairs(map.Recording));
+                Assert.Equal(DispensingPipette.One, Field<ComboBox>(opened, "cbTips").SelectedItem);
+                Assert.True(map.PlaybackGotoBeginning());
+            });
         }
 
         // The 384-well source plate is shown as such and offers the 16-tip pipette.
@@ -313,6 +355,8 @@
             {
                 Invoke(ui, "LoadDispensingRecordingFromFile", file);
                 Assert.Equal("ToPlate", Field<TextBox>(ui, "textName").Text);
+                // Recorded as target A1 from source A2.
+                AssertMapped(Field<ChipMappingUI>(ui, "chipMappingUI").Recording, "A2>A1");
                 // A recording of type Any is offered as Mix Inlets.
                 Assert.Equal("Mix Inlets", Field<ComboBox>(ui, "cbMappingType").SelectedItem?.ToString());
                 Field<ChipMappingUI>(ui, "chipMappingUI").Reset();    // no recorded steps: no question
@@ -320,6 +364,71 @@
                 // Picking SBS96 as the target is expected to be applied to the recording itself.
                 Assert.Equal(eContainerFormat.SBS96, Field<ChipMappingUI>(ui, "chipMappingUI").Recording.TargetPlateContainerFormat);
             }
+        }
+
+        // A saved recording of two eight-tip steps opens with every source well on its own target
+        // and plays the steps in the order they were recorded.
+        [Fact]
+        public void MappingEditorScreenKeepsPairsAndStepOrder()
+        {
+            string file = Path.Combine(NewTempDir(), "steps.dsp");
+            DispenseRecording rec = new DispenseRecording
+            {
+                Name = "Columns", MappingType = DispenseRecording.DispensingType.Any,
+                Pipette = DispensingPipette.Standard8, PipetteOrientation = DispensingOrientation.Vertical,
+                SourcePlateContainerType = eContainerType.PlateFormat, SourcePlateContainerFormat = eContainerFormat.SBS96,
+                TargetPlateContainerType = eContainerType.PlateFormat, TargetPlateContainerFormat = eContainerFormat.SBS384
+            };
+            // The later columns come first, so steps sorted by well would play in the wrong order.
+            rec.RecordStep(new ContainerWell("A", 5), new ContainerWell("A", 2), true);
+            rec.RecordStep(new ContainerWell("A", 4), new ContainerWell("A", 1), true);
+            Assert.True(rec.SaveToFile(file));
+            OpenSavedMap(file, (opened, map) =>
+            {
+                Assert.Equal(2, map.Recording.Steps.Count);
+                AssertMapped(map.Recording, ColumnPairs(2, 5).Concat(ColumnPairs(1, 4)).ToArray());
+                MicroplateWidget bottom = Field<MicroplateWidget>(map, "microPlateBottom");
+                Assert.True(map.PlaybackGotoBeginning());
+                Assert.True(bottom.Plate.GetWell("A5").Selected);
+                Assert.True(map.PlaybackGotoNext());
+                Assert.True(bottom.Plate.GetWell("A4").Selected);
+                Assert.False(map.PlaybackGotoNext());
+            });
+        }
+
+        // A map that is opened, renamed and saved to another file keeps its wells there, and the
+        // file it was opened from keeps its name and wells.
+        [Fact]
+        public void MappingEditorScreenSavesRenamedCopy()
+        {
+            string dir = NewTempDir();
+            string first = Path.Combine(dir, "first.dsp");
+            string second = Path.Combine(dir, "second.dsp");
+            DispenseRecording rec = new DispenseRecording
+            {
+                Name = "First", MappingType = DispenseRecording.DispensingType.Any, Pipette = DispensingPipette.One,
+                SourcePlateContainerType = eContainerType.PlateFormat, SourcePlateContainerFormat = eContainerFormat.SBS96,
+                TargetPlateContainerType = eContainerType.PlateFormat, TargetPlateContainerFormat = eContainerFormat.SBS384
+            };
+            rec.RecordStep(new ContainerWell("D", 7), new ContainerWell("B", 3), true);
+            rec.RecordStep(new ContainerWell("A", 1), new ContainerWell("C", 2), true);
+            Assert.True(rec.SaveToFile(first));
+            OpenSavedMap(first, (opened, map) =>
+            {
+                Field<TextBox>(opened, "textName").Text = "Second";
+                opened.FilePath = second;
+                Assert.True(opened.SaveFile(false));
+            });
+            OpenSavedMap(second, (opened, map) =>
+            {
+                Assert.Equal("Second", map.Recording.Name);
+                AssertMapped(map.Recording, "B3>D7", "C2>A1");
+            });
+            OpenSavedMap(first, (opened, map) =>
+            {
+                Assert.Equal("First", map.Recording.Name);
+                AssertMapped(map.Recording, "B3>D7", "C2>A1");
+            });
         }
 
         // A recording whose source is a chip lists chips as sources; picking one applies it.
@@ -349,6 +458,7 @@
                 ComboBox sources = Field<ComboBox>(ui2, "cbSourcePlate");
                 Assert.IsType<ChipDefinition>(sources.Items[0]);
                 Assert.Equal(0, sources.SelectedIndex);
+                AssertMapped(Field<ChipMappingUI>(ui2, "chipMappingUI").Recording, "A2>A1");
                 Field<ChipMappingUI>(ui2, "chipMappingUI").Reset();    // no recorded steps: no question
                 // Index 0 is already selected after loading, so it is cleared first; setting 0
                 // again then counts as a change.
